A service host currently has no way to attach claims of its own to the callers it accepts. An anonymous service always ends up with an empty claim set, and an authenticated one carries exactly what the authenticator returned, so authorization code cannot rely on a fixed claim that marks the service. Let whoever sets up authentication for a service supply such claims. They should appear for anonymous and authenticated callers alike, after the authenticator's own claims and without repeating an equal one. A missing (null) collection should be refused up front. Services that supply none must get the same claims as today.

The authenticator ends in one of two successful outcomes. If allowAnonymousAccess is set, it builds an empty list of claims and wraps it in a policy. Otherwise, once the credentials are accepted, it wraps authResult.Claims in a policy. In both cases the issuer is ClaimSet.System. Nothing that is known about the service when the authenticator is constructed can reach either claim set, because the constructor takes only the anonymous flag and the service name.

That is a real gap for the anonymous case in particular. Code that decides on claims has nothing at all to look at there, even though the host knows perfectly well which service it is setting up. In the authenticated case the only way to get a service-wide claim into the policy is to have the user authenticator produce it. That is the wrong place, since the call that returns authResult is given a user name, a password and an institution id, and no service.

The natural input is a collection of claims passed at construction, next to the service name. I considered deriving a claim automatically from serviceName, but that would change the claim set of every existing service and would force me to invent a claim type that nobody has agreed on. Letting the host supply complete claims avoids both problems. The token manager constructs this class with two arguments, so that constructor has to stay as it is. It can forward to the wider one with an empty array, and it then yields the same claims as now.

The two branches currently construct their policies separately, with nearly the same long expression. Adding the merge to each would duplicate it, and one copy could easily drift from the other. I prefer a single private method, CreatePolicies, that takes the claims belonging to the caller, appends those of the service and returns the read-only collection. The anonymous branch hands it an empty list and the authenticated branch hands it authResult.Claims. The issuer remains ClaimSet.System for everything, so configured claims are looked up in the same way as the authenticator's.

Order and duplicates deserve a decision. The caller's claims come first, in the order the authenticator gave them, and the configured ones follow. If a configured claim equals one that is already in the list, I leave it out, because code that enumerates matching claims would otherwise see the same fact twice. The check uses the list's Contains, which relies on the equality of Claim itself. For claims built in the ordinary way that means type, resource and right. Claims from the authenticator are never dropped or compared with each other, so repeats that it returns by itself survive as they do now.

Take an anonymous service configured with one claim of type "urn:example:service" and resource "orders". Today a token with user name "anyone" produces a policy whose claim set has zero claims, and there is no argument through which that claim could be given. With the new constructor the same token produces one policy with exactly that claim. Now take an authenticated service where the authenticator returns claims A and B while the host configures B and C. Today the set is A, B. Afterwards it is A, B, C. With nothing configured it is still A, B, and the anonymous set is still empty.

Lifetime matters too, as one authenticator can validate many tokens. I copy the supplied collection when the object is constructed, so a host that later alters its own list does not change what subsequent callers receive, and a lazy sequence is enumerated only once. Each validation then builds a fresh list for its claim set. Handing the stored collection straight to the anonymous policy would be shorter, but every policy would then share one list, and I would rather not depend on how the claim set treats it.

A null collection given to the new constructor is a configuration mistake, so it throws ArgumentNullException at once and does not wait for the first token. A host without claims uses the two-argument form or passes an empty collection. If an accepted result ever has null Claims, copying it into the new list raises ArgumentNullException, so it still does not pass as an empty set. The comments that call the anonymous claim set empty also have to change, since that holds only when nothing is configured.

Tests should pin down the anonymous case with and without configured claims, the order A, B, C with the overlapping B, and the unchanged result of the two-argument constructor. I would also check that altering the source list after construction has no effect and that null is refused. The anonymous tests need no container, because that branch returns before the authenticator is resolved, while the authenticated ones need a stub IUserAuthenticator registered. Putting the feature to use still takes a separate step where the token manager passes claims in; until then every service behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Validates WCF user-name tokens for one service. When anonymous access is allowed, any user-name
- * token passes with an empty claim set. Otherwise the token's user string is split into a user
+ * token passes with only the claims configured for the service, if any; those are also added to
+ * the policy of an authenticated user. Otherwise the token's user string is split into a user
  * name and an institution id, checked through the IUserAuthenticator taken from the StructureMap
  * container, and the claims it returns become the authorization policy. A failure is traced with
  * its reason and the service name, then raised as SecurityTokenValidationException.
@@ -22,10 +23,26 @@
     {
         private readonly bool allowAnonymousAccess;
         private readonly string serviceName;
+        private readonly ReadOnlyCollection<System.IdentityModel.Claims.Claim> serviceClaims;
+
         public SystemSecurityTokenAuthenticator(bool allowAnonymousAccess, string serviceName)
+            : this(allowAnonymousAccess, serviceName, new System.IdentityModel.Claims.Claim[0])
         {
+        }
+
+        // The service claims are added to the policy of every accepted caller, anonymous or not.
+        public SystemSecurityTokenAuthenticator(bool allowAnonymousAccess, string serviceName, IEnumerable<System.IdentityModel.Claims.Claim> serviceClaims)
+        {
+            if (serviceClaims == null)
+            {
+                throw new ArgumentNullException("serviceClaims");
+            }
+
             this.allowAnonymousAccess = allowAnonymousAccess;
             this.serviceName = serviceName;
+
+            // Copied, so that later changes to the supplied collection have no effect here.
+            this.serviceClaims = new List<System.IdentityModel.Claims.Claim>(serviceClaims).AsReadOnly();
         }
 
         protected override bool CanValidateTokenCore(SecurityToken token)
@@ -44,11 +61,10 @@
             }
 
             // Neither the user name nor the password is checked in this branch, and the policy
-            // carries no claims apart from its System issuer.
+            // carries only the claims configured for the service.
             if (allowAnonymousAccess)
             {
-                var claims = new List<System.IdentityModel.Claims.Claim>();
-                return new List<IAuthorizationPolicy>(new[] { new ClaimSetAuthorizationPolicy(new System.IdentityModel.Claims.DefaultClaimSet(System.IdentityModel.Claims.ClaimSet.System, claims)) }).AsReadOnly();
+                return CreatePolicies(new List<System.IdentityModel.Claims.Claim>());
             }
 
             // Resolved from the static ObjectFactory container on each validation, not injected.
@@ -79,10 +95,26 @@
                 throw new SecurityTokenValidationException(reason);
             }
 
-            // The claims from the authentication result are issued by ClaimSet.System and wrapped
-            // in a single read-only policy.
-            var authPolicies = new List<IAuthorizationPolicy>(new[] { new ClaimSetAuthorizationPolicy(new System.IdentityModel.Claims.DefaultClaimSet(System.IdentityModel.Claims.ClaimSet.System, authResult.Claims)) });
-            return authPolicies.AsReadOnly();
+            return CreatePolicies(authResult.Claims);
+        }
+
+        // Wraps the caller's claims, followed by those configured for the service, in a single
+        // policy issued by ClaimSet.System. A configured claim that equals one already in the
+        // list is not repeated.
+        private ReadOnlyCollection<IAuthorizationPolicy> CreatePolicies(IEnumerable<System.IdentityModel.Claims.Claim> callerClaims)
+        {
+            // Built anew for each token, so that no two policies share a list.
+            var claims = new List<System.IdentityModel.Claims.Claim>(callerClaims);
+            foreach (var serviceClaim in serviceClaims)
+            {
+                if (!claims.Contains(serviceClaim))
+                {
+                    claims.Add(serviceClaim);
+                }
+            }
+
+            var claimSet = new System.IdentityModel.Claims.DefaultClaimSet(System.IdentityModel.Claims.ClaimSet.System, claims);
+            return new List<IAuthorizationPolicy>(new[] { new ClaimSetAuthorizationPolicy(claimSet) }).AsReadOnly();
         }
     }
 }
